The two class-staff lists expect different sorting strings for the same column. The navigation list only understands names that start with "ClassStaff.", while the plain list only understands the bare name, so a screen that switches between them has to rewrite its sort or the query fails. Please let both lists accept either spelling of a class-staff column, in any letter case and alongside other sort terms. Sorting strings that work today, the default order, and navigation sorts on the class or staff record must behave exactly as they do now. Sorting the plain list by class or staff data stays unsupported.

Both list methods hand the caller's sorting string straight to the Dynamic LINQ OrderBy, and that string is resolved against the element type of the query. In GetListWithNavigationPropertiesAsync the element is ClassStaffWithNavigationProperties, whose members are ClassStaff, Class and Staff. In GetListAsync it is ClassStaff itself. The same column therefore has two spellings, and neither method knows the other's. The two default orders show this plainly: they are the same three terms, once with the "ClassStaff." prefix and once without.

Take "DisplayOrder desc" as an input. The plain list sorts by it today. The navigation list gives it to OrderBy unchanged, DisplayOrder is no member of the wrapper, and Dynamic LINQ throws a parse error before any SQL runs. The reverse case is "ClassStaff.DisplayOrder desc", which suits the navigation list and fails on the plain one. A caller has to know which result shape it is asking for just to name a column, although the filter arguments do not make that distinction.

I want the translation to live here, because this class is the one that knows what each query is shaped like. Asking callers to normalise would spread the wrapper's property name further. I also considered sorting the ClassStaff queryable before the joins, which would make bare names work naturally, but then a sort on Class or Staff would have no place to go, and an ordering applied ahead of a join is a poor thing to rely on for paging. Rewriting the string and leaving the OrderBy call where it is keeps the query shape untouched.

For the navigation list, GetNavigationSorting looks at the first name of each comma-separated term and puts "ClassStaff." in front when that name is a public property of ClassStaff. "DisplayOrder desc" becomes "ClassStaff.DisplayOrder desc". "Staff.Id, DisplayOrder" becomes "Staff.Id, ClassStaff.DisplayOrder", so mixed sorts work. "ClassStaff.DisplayOrder desc" comes through unchanged, because its leading name is ClassStaff, which is not in the set, and DisplayOrder follows a dot rather than the start of a term.

The set of names comes from reflection on ClassStaff instead of a typed-out list, so a column added to the entity later is covered without anyone remembering this class. I take out every name that the wrapper declares itself. That matters for compatibility: should ClassStaff ever carry a property called Class or Staff, a term such as "Class.Id" must go on meaning the joined record. With that exclusion, a leading name only gets the prefix when the wrapper has no such member, which is exactly the case that cannot resolve today.

For the plain list, GetPlainSorting goes the other way and drops a leading "ClassStaff." from each term, so "ClassStaff.DisplayOrder desc" turns into "DisplayOrder desc". This cannot hide a real member, since a C# class may not declare a member with its own name. A term like "Staff.Id" is passed along untouched and still fails there, because that query has no joined staff record to sort by. I prefer that failure to quietly ignoring the term and returning rows in an order nobody asked for.

Letter case needs care. Dynamic LINQ matches member names without regard to case by default, and web clients probably send camel case, so "displayOrder desc" already works on the plain list. Both the name set and the prefix pattern therefore ignore case, and "displayOrder desc" becomes "ClassStaff.displayOrder desc", which the parser resolves as before. The comparisons are ordinal or culture-invariant, so the server's culture has no say in whether a column is recognised.

With the translation in place, the default order needs only one spelling. DefaultSorting holds "DisplayOrder, CreationTime desc, Id"; the plain list uses it as it stands, and the navigation list gets "ClassStaff.DisplayOrder, ClassStaff.CreationTime desc, ClassStaff.Id" out of it, character for character what it uses now. A null or blank sorting still selects the default in both methods. The comment in the navigation method that explains the prefix in its default would no longer be right, so it has to describe the rewriting instead, and the file's opening comment should mention that both spellings are accepted.

This is deliberately not a parser. Only the name at the start of a term is examined, so a column wrapped in parentheses, as in "(DisplayOrder) desc", still needs its prefix on the navigation list. A term separator inside a function call is treated like any other comma, which at worst qualifies a bare ClassStaff name that would not have resolved anyway. Everything between the recognised names, spacing and direction words included, stays as the caller wrote it. The public signatures keep their shape, so callers have nothing to adapt.

Tests should seed a few rows with distinct DisplayOrder values and check that each list returns the same sequence for "DisplayOrder desc" and "ClassStaff.DisplayOrder desc", and again for a camel-case spelling. A sort that mixes a Staff term with a bare column should match its fully prefixed form. The default order deserves a case with tied DisplayOrder values, so that newest CreationTime and then Id are pinned for both lists. Finally, an unknown column should still throw in both methods, to show that the rewriting does not swallow mistakes.

@@ -5,11 +5,16 @@
  * Staff on their keys. Each row therefore yields exactly one result even when a referenced record
  * is missing. GetCountAsync uses the same filter without the joins, so it counts the rows the
  * navigation list pages through.
+ *
+ * Both lists take the same sorting strings for class-staff columns: "DisplayOrder desc" and
+ * "ClassStaff.DisplayOrder desc" mean the same in either. Only the navigation list can also sort
+ * by "Class." and "Staff." members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +27,20 @@
 
 public class EfCoreClassStaffRepository : EfCoreRepository<SchoolDbContext, ClassStaff, Guid>, IClassStaffRepository
 {
+    // Spelled for the plain list; GetNavigationSorting adds the prefix the navigation list needs.
+    private const string DefaultSorting = "DisplayOrder, CreationTime desc, Id";
+
+    // ClassStaff properties that a navigation sort may name without a prefix. Names that
+    // ClassStaffWithNavigationProperties declares itself are left out, so they keep their meaning.
+    private static readonly HashSet<string> UnprefixedColumns = typeof(ClassStaff).GetProperties()
+        .Select(p => p.Name)
+        .Except(typeof(ClassStaffWithNavigationProperties).GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Both patterns match only at the start of a comma-separated sort term.
+    private static readonly Regex LeadingName = new(@"(?<=(?:^|,)\s*)\w+", RegexOptions.CultureInvariant);
+    private static readonly Regex ClassStaffPrefix = new(@"(?<=(?:^|,)\s*)ClassStaff\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public EfCoreClassStaffRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -37,10 +56,10 @@
     public virtual async Task<List<ClassStaffWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, bool? isClassAdviser = null, bool? isHeadTeacher = null, bool? isAssistantTeacher = null, string? description = null, int? displayOrderMin = null, int? displayOrderMax = null, Guid? subjectId = null, Guid? classId = null, Guid? staffId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, isClassAdviser, isHeadTeacher, isAssistantTeacher, description, displayOrderMin, displayOrderMax, subjectId, classId, staffId));
-        // Sorting strings are read against ClassStaffWithNavigationProperties, hence the
-        // "ClassStaff." prefix in the default. Ties on DisplayOrder fall back to newest
-        // CreationTime and then to Id.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ClassStaff.DisplayOrder, ClassStaff.CreationTime desc, ClassStaff.Id" : sorting);
+        // Sorting strings are read against ClassStaffWithNavigationProperties, so bare class-staff
+        // columns get their "ClassStaff." prefix first. In the default, ties on DisplayOrder fall
+        // back to newest CreationTime and then to Id.
+        query = query.OrderBy(GetNavigationSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -49,7 +68,8 @@
         // This list has no class or staff argument, so both are passed as null and never narrow
         // the result; subjectId still applies.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, isClassAdviser, isHeadTeacher, isAssistantTeacher, description, displayOrderMin, displayOrderMax, subjectId, null, null);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "DisplayOrder, CreationTime desc, Id" : sorting);
+        // Sorting strings are read against ClassStaff here, so a "ClassStaff." prefix is dropped.
+        query = query.OrderBy(GetPlainSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -73,6 +93,26 @@
     }
 
     /// <summary>
+    /// Sorting for the navigation list. A term that starts with a bare ClassStaff column gets the
+    /// "ClassStaff." prefix; every other term is kept as written. Blank sorting gives the default.
+    /// </summary>
+    protected virtual string GetNavigationSorting(string? sorting)
+    {
+        return LeadingName.Replace(
+            string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting,
+            match => UnprefixedColumns.Contains(match.Value) ? "ClassStaff." + match.Value : match.Value);
+    }
+
+    /// <summary>
+    /// Sorting for the plain list. A leading "ClassStaff." is dropped from each term. Terms on
+    /// "Class." or "Staff." are kept and fail, since this list does not join those records.
+    /// </summary>
+    protected virtual string GetPlainSorting(string? sorting)
+    {
+        return string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : ClassStaffPrefix.Replace(sorting, string.Empty);
+    }
+
+    /// <summary>
     /// filterText searches Description only, so with both filterText and description set, a row
     /// must contain both strings. Each flag filters only when it has a value: isHeadTeacher true
     /// keeps head teachers, false keeps the rest, and null ignores the flag. Display-order bounds
